The RamoAtividade list stops at the first 250 records and only warns about it, so in a larger set the remaining records cannot be reached from the list. The list should accept a `busca` query value that matches part of the description, or the exact handle, and a `pagina` query value that moves through the matches 250 at a time in handle order. Out-of-range pages should fall back to the nearest existing one, and later pages should say which records they show. Opening or editing a record with these values should keep them in the breadcrumb and the redirect. URLs without them should keep working.

The gap is in `Index`. It builds a query, narrows it by `HandleFilial` when `rota` is one of the two filial routes, counts the matches, and loads either all of them or `Take(250)`. When the count is 250 or more, it shows a warning that only the first 250 are displayed. The warning is honest, but it leaves the user with nothing to do next, because `Index` accepts only `rota` and `origem`.

Take a filial with 300 records. Today `Index` counts 300, loads 250 and shows the warning, and no query value brings up the other 50. A URL with `busca=padaria` gives the same page, because `Index` has no such parameter. A second weakness is that `Take(250)` runs without an `OrderBy`, so which 250 records count as the first ones is left to the data source.

I want two things that work together: a text filter to find a known record, and pages to go through everything else. A filter alone still fails when the term matches more than 250 records. Pages alone make the user click through to find one description. Raising the limit of 250 would only move the wall, and would make the heaviest request heavier.

For the filter, a term matches when the description contains it, ignoring case. If the whole term parses as an integer, a record whose `Handle` equals that number also matches. I compare the handle as a number rather than as text, so "12" finds handle 12 but not handle 120, unless the description of record 120 contains "12". A blank or whitespace-only `busca` returns the query unchanged, so an empty search form behaves like no search at all.

The filter stays an `IQueryable` and is applied before `Count`, so the count, the number of pages and the warning all refer to the filtered set. `Consultar` probably translates the expression to SQL, in which case accent sensitivity follows the database collation. I do not try to change that here.

For paging I keep the size at 250 and give it the name `RegistrosPorPagina`, since the number now appears in the page count, the offset, the `Take` and the warning condition. `Skip` needs a defined order to mean anything, and Entity Framework rejects it on an unsorted query. I sort by `Handle`, because the actions that open one record find it by that value, so it is most likely unique and gives stable pages. Sorting by description would read better, but equal descriptions could then move between pages.

The page number comes from a URL, so it can be anything. A missing value or one below 1 becomes page 1, and one above the last page becomes the last page. The number of pages is the count divided by 250, rounded up, with a minimum of 1 so that an empty result still has a valid page. With 600 matches, `pagina=3` skips 500 and loads the last 100, `pagina=9` lands on that same page, and `pagina=0` loads the first 250.

The existing warning needs care. It appears at exactly 250 matches too, and its text is still right for the first page, so on page 1 I keep both the condition and the wording. On a later page the phrase about the first 250 would be false, so that page gets its own message. For the 300 records above, `pagina=2` loads 50 and says "Exibindo os registros 251 a 300 de 300 (página 2 de 2)."

Then there is navigation. If a user filters the list, opens a record and clicks the list node in the breadcrumb, losing the filter would undo most of the benefit. `GerarBreadcrumb` already keeps `rota` and `origem` on the links of the filial routes for this reason, so `busca` and `pagina` should travel the same way. I add them to the list node and the record node in all three branches, including the flat one, whose list link has no route values today. The links to the filial and to its group stay without them, because a term typed for this list means nothing there.

The alternative is to keep the last search in session. I prefer the URL: the controller already carries its context that way, two browser tabs do not disturb each other, and a filtered page can be bookmarked. The cost is two more parameters on each action, which I accept. They are optional and come last, so existing calls to `GerarBreadcrumb` still compile.

With no search and on the first page, both values are null. ASP.NET routing leaves null values out of generated URLs, and the redirect after a save already depends on this when `rota` is null. `Index` therefore passes a null page to the breadcrumb when the current page is 1, which keeps the links short. `Breadcrumb.AddNode` probably hands its anonymous object to the same URL generation, but that still has to be checked.

The `Edit` POST takes both values as well and passes them on to `Details`. They arrive if the form posts back to its own URL, which is probably the case, though the view has to be checked. If they do not arrive, the user simply returns to the unfiltered list. A hand-typed non-numeric `pagina` on that POST adds a model error and shows the form again, exactly as a bad `origem` does today. I leave the "Novo Registro" label on the failed POST alone, since it has nothing to do with searching.

The view also needs to know the state of the list. I do not know that `IndexViewModel` has room for it, so I put the term, the current page, the number of pages and the total in `ViewBag`, which the controller already uses for its title. The view probably has no search box or pager yet, and those can be built on these values. Until then the feature works through the query string.

Tests should pin the boundaries with an in-memory query behind the business layer. With 249 records there is no warning, with 250 there is the old warning and one page, and with 251 the second page holds one record. They should also cover `pagina` at 0 and beyond the end, an empty result, a blank term, a partial description in different case, and a numeric term that matches by handle. One more test should check that the filial filter still applies together with `busca`, and that the redirect after a valid save carries both values.

@@ -4,7 +4,11 @@
  * which builds the navigation trail from the rota and origem query values. The FilialCFG route
  * walks from the filial group down to one filial, FilialMatriz starts at the filial, and any other
  * rota gives a flat trail. A valid Edit POST calls Update and redirects to Details with the same
- * rota and origem.
+ * rota, origem, busca and pagina.
+ *
+ * Index can be searched with the busca query value and is shown in pages chosen by pagina. Edit
+ * and Details do not use these two values themselves. They only pass them on, so the breadcrumb
+ * leads back to the same search and page of the list.
  */
 namespace Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Controllers
 {
@@ -29,6 +33,11 @@
     public class RamoAtividadeController : BaseController<RamoAtividade>
     {
         /// <summary>
+        /// Largest number of records that Index loads and shows at once.
+        /// </summary>
+        private const int RegistrosPorPagina = 250;
+
+        /// <summary>
         /// Read only in the FilialCFG breadcrumb branch, to find the group that owns the origin
         /// filial.
         /// </summary>
@@ -55,8 +64,11 @@
         /// <summary>
         /// Adds nodes from the root down to the current page. A non-null entidade adds its Details
         /// node, and ultimoNivel, when given, is passed to FinalNode after all other nodes.
-        /// </summary>
-        public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, RamoAtividade entidade = null, string ultimoNivel = null)
+        /// busca and pagina describe the state of the RamoAtividade list. They go on the list and
+        /// record links only, never on the links to Filial or GrupoFilial.
+        /// </summary>
+        public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, RamoAtividade entidade = null, string ultimoNivel = null,
+            string busca = null, int? pagina = null)
         {
             if (rota == RotaCadastroEnum.FilialCFG)
             {
@@ -73,12 +85,12 @@
                 Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.FilialCFG, origem = grupoFilial.Handle, id = filial.Handle });
 
                 // rota and origem are kept on the link so the RamoAtividade list stays filtered to
-                // the same filial.
-                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "RamoAtividade", new { rota, origem });
+                // the same filial, and busca and pagina so it opens at the same search and page.
+                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "RamoAtividade", new { rota, origem, busca, pagina });
 
                 if (entidade != null)
                 {
-                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "RamoAtividade", new { rota, origem, id = entidade.Handle });
+                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "RamoAtividade", new { rota, origem, id = entidade.Handle, busca, pagina });
                 }
             }
             else if (rota == RotaCadastroEnum.FilialMatriz)
@@ -89,20 +101,20 @@
                 Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
                 Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = grupoFilial.Handle });
 
-                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "RamoAtividade", new { rota, origem });
+                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index", "RamoAtividade", new { rota, origem, busca, pagina });
                 if (entidade != null)
                 {
-                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "RamoAtividade", new { rota, origem, id = entidade.Handle });
+                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "RamoAtividade", new { rota, origem, id = entidade.Handle, busca, pagina });
                 }
             }
             else
             {
                 // With no filial route, the links use the default route and carry no rota or
-                // origem.
-                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "RamoAtividade");
+                // origem, only the search and page of the list.
+                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "RamoAtividade", new { busca, pagina });
                 if (entidade != null)
                 {
-                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Default", "Details", "RamoAtividade", new { id = entidade.Handle });
+                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Default", "Details", "RamoAtividade", new { id = entidade.Handle, busca, pagina });
                 }
             }
 
@@ -117,39 +129,116 @@
 
         [HttpGet]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index(RotaCadastroEnum? rota, int? origem)
+        public ActionResult Index(RotaCadastroEnum? rota, int? origem, string busca = null, int? pagina = null)
         {
             IQueryable<RamoAtividade> consulta = businessLayer.Consultar(c => c.Handle > 0);
             if (rota == RotaCadastroEnum.FilialCFG || rota == RotaCadastroEnum.FilialMatriz)
             {
                 // Both filial routes filter by origem as the filial handle. A null or other rota
-                // lists every record with a positive handle.
+                // starts from every record with a positive handle.
                 consulta = consulta.Where(w => w.HandleFilial == origem);
             }
 
-            // Counts in the query before loading anything. At 250 or more matches only the first
-            // 250 are loaded and a warning is shown. For example, 300 matches load 250, and
-            // exactly 250 also triggers the warning.
-            var exibirAlerta = consulta.Count() >= 250;
+            consulta = FiltrarPorBusca(consulta, busca);
+
+            // Counts in the query before loading anything, so that only one page is loaded and
+            // pagina can be kept within the pages that exist. An empty list has one empty page.
+            var totalRegistros = consulta.Count();
+            var totalPaginas = totalRegistros == 0
+                ? 1
+                : (totalRegistros + RegistrosPorPagina - 1) / RegistrosPorPagina;
+            var paginaAtual = LimitarPagina(pagina, totalPaginas);
+            var ignorados = (paginaAtual - 1) * RegistrosPorPagina;
+
+            // Skip needs a defined order, and ordering by Handle keeps each record on one page.
+            var registros = consulta
+                .OrderBy(o => o.Handle)
+                .Skip(ignorados)
+                .Take(RegistrosPorPagina)
+                .ToList();
 
             var viewModel = new IndexViewModel
             {
-                Resultado = exibirAlerta ? consulta.Take(250).ToList() : consulta.ToList()
+                Resultado = registros
             };
 
-            if (exibirAlerta)
-            {
+            if (paginaAtual > 1)
+            {
+                // For example, page 2 of 300 matches shows records 251 to 300.
+                this.ShowMessage(MessageType.Warning, string.Format(
+                    "Exibindo os registros {0} a {1} de {2} (página {3} de {4}).",
+                    ignorados + 1,
+                    ignorados + registros.Count,
+                    totalRegistros,
+                    paginaAtual,
+                    totalPaginas));
+            }
+            else if (totalRegistros >= RegistrosPorPagina)
+            {
+                // Exactly 250 matches also trigger this warning, although they fit on one page.
                 this.ShowMessage(MessageType.Warning, "A consulta retornou 250 registros ou mais. Apenas os 250 primeiros estão sendo exibidos.");
             }
 
-            GerarBreadcrumb(rota, origem);
+            // State of the list, for the search box and the page links of the view.
+            ViewBag.Busca = busca;
+            ViewBag.Pagina = paginaAtual;
+            ViewBag.TotalPaginas = totalPaginas;
+            ViewBag.TotalRegistros = totalRegistros;
+
+            // The first page is the default, so its links carry no pagina.
+            int? paginaLink = null;
+            if (paginaAtual > 1)
+            {
+                paginaLink = paginaAtual;
+            }
+
+            GerarBreadcrumb(rota, origem, null, null, busca, paginaLink);
             return View(viewModel);
+        }
+
+
+        /// <summary>
+        /// Keeps the records whose description contains busca, ignoring case. When busca is a
+        /// whole number, the record with exactly that handle is kept too. A blank busca filters
+        /// nothing.
+        /// </summary>
+        private static IQueryable<RamoAtividade> FiltrarPorBusca(IQueryable<RamoAtividade> consulta, string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+            {
+                return consulta;
+            }
+
+            var termo = busca.Trim().ToLower();
+            int handle;
+            if (int.TryParse(termo, out handle))
+            {
+                return consulta.Where(w => w.Handle == handle
+                        || w.Descricao.ToString().ToLower().Contains(termo));
+            }
+
+            return consulta.Where(w => w.Descricao.ToString().ToLower().Contains(termo));
+        }
+
+
+        /// <summary>
+        /// Gives the page to show: the first one when pagina is missing or below 1, and the last
+        /// one when pagina is beyond the end.
+        /// </summary>
+        private static int LimitarPagina(int? pagina, int totalPaginas)
+        {
+            if (!pagina.HasValue || pagina.Value < 1)
+            {
+                return 1;
+            }
+
+            return pagina.Value > totalPaginas ? totalPaginas : pagina.Value;
         }
 
 
         [HttpGet]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
-        public ActionResult Edit(RotaCadastroEnum? rota, int? origem, int id)
+        public ActionResult Edit(RotaCadastroEnum? rota, int? origem, int id, string busca = null, int? pagina = null)
         {
             // An unknown id gives a null entidade, which reaches the view as is and makes
             // GerarBreadcrumb skip the record node.
@@ -159,7 +248,7 @@
             {
                 Entidade = entidade
             };
-            GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
+            GerarBreadcrumb(rota, origem, entidade, "Alterar Registro", busca, pagina);
             return View(viewModel);
         }
 
@@ -167,7 +256,7 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
-        public ActionResult Edit(RotaCadastroEnum? rota, int? origem, EditViewModel viewModel)
+        public ActionResult Edit(RotaCadastroEnum? rota, int? origem, EditViewModel viewModel, string busca = null, int? pagina = null)
         {
             // An invalid model, or an Update that returns an invalid result, falls through and
             // shows the form again with the posted values.
@@ -176,8 +265,9 @@
                 var ret = businessLayer.Update(viewModel.Entidade);
                 if (ret.IsValid)
                 {
-                    // Passing rota and origem lets Details rebuild the same breadcrumb trail.
-                    return RedirectToAction("Details", new { rota, origem, id = viewModel.Entidade.Handle });
+                    // Passing rota and origem lets Details rebuild the same breadcrumb trail, and
+                    // busca and pagina let that trail lead back to the same search and page.
+                    return RedirectToAction("Details", new { rota, origem, id = viewModel.Entidade.Handle, busca, pagina });
                 }
                 else
                 {
@@ -187,14 +277,14 @@
                 }
             }
 
-            GerarBreadcrumb(rota, origem, null, "Novo Registro");
+            GerarBreadcrumb(rota, origem, null, "Novo Registro", busca, pagina);
             return View(viewModel);
         }
 
 
         [HttpGet]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Details(RotaCadastroEnum? rota, int? origem, int id)
+        public ActionResult Details(RotaCadastroEnum? rota, int? origem, int id, string busca = null, int? pagina = null)
         {
             var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
 
@@ -205,7 +295,7 @@
                 Rota = rota,
                 Origem = origem
             };
-            GerarBreadcrumb(rota, origem, entidade, "Consultar Registro");
+            GerarBreadcrumb(rota, origem, entidade, "Consultar Registro", busca, pagina);
             return View(viewModel);
         }
 
